An audit record says how many pages a job printed and whether it was duplex, but not how many sheets of paper it used. Anyone reporting on paper consumption has to work that out, and halving the printed pages is wrong whenever a duplex document with an odd page count is printed in several copies.

The record itself should answer how many sheets one copy takes, how many sheets the job used, and how many sheets duplex printing saved. Missing or partial page counts must give sensible figures. What is stored for a record must stay exactly as it is.

The record is a plain holder of values. It keeps the pages of the document, a duplex flag, and the pages printed with copies included. Those three are enough to tell how much paper a job took, yet nothing on the class puts them together. A paper report needs sheets, and a page is only the same thing as a sheet when the job is single-sided.

The obvious shortcut for a caller is to take PagesPrinted and halve it, rounding up, when IsDuplex is true. That fails for odd documents, because a new copy normally starts on a fresh sheet and does not use the blank back of the previous one. The rounding therefore belongs to each copy and not to the job total. It is an easy thing to miss, which is the main reason to settle it once, next to the values it depends on.

Take a three-page document printed duplex in two copies, so Pages is 3 and PagesPrinted is 6. Today the record offers those numbers and Copies but no sheet count, and halving the total gives 3 sheets. One copy really takes 2 sheets, so the job takes 4. With the new members, GetSheetsPerCopy returns 2, GetSheetsPrinted returns 4, and GetSheetsSavedByDuplex returns 2, since the same six pages would need 6 sheets single-sided.

I base the job figure on PagesPrinted and not on a requested number of copies, because the question is what came out of the printer. Dividing PagesPrinted by Pages gives the complete copies, and the remainder is a copy that was broken off. If the same job stops after 5 pages, that is one complete copy of 2 sheets plus two leftover pages on 1 sheet, so 3 sheets. Multiplying by the requested copies would still claim 4. This reading assumes copies come out one after another; for a job that finishes, the total is the same either way, so only interrupted, uncollated jobs are approximate.

The figures could be read-only properties, which would look closer to the rest of the class. The trouble is that serializers generally write out public getters, so new properties could slip into whatever is saved or sent for a record. An ignore attribute helps only with the serializer it belongs to. Methods stay out of the serialized shape without relying on that, so I use methods and say so in the remarks on the class, where the next person tempted to turn them into properties will see it.

Storing the sheet count as another settable value is the other alternative, and I reject it. It would change the record format, records already saved would have no value for it, and it could disagree with the page counts beside it. A figure worked out on request also applies to older records as soon as they are loaded, provided their page counts are filled in.

The counts are ordinary integers with public setters, so zero and negative values are possible, and a division by Pages has to be protected. When Pages is zero or below, copies cannot be told apart, and the best available answer is to treat everything printed as one run: Pages 0 with PagesPrinted 5 in duplex gives 3 sheets. When PagesPrinted is zero or below, the result is 0 sheets. Overflow is not a concern, because the rounding uses a quotient and a remainder and the sheet total never exceeds a positive PagesPrinted.

The saving is the single-sided sheet count minus the sheets used, both taken from the same printed pages. For a single-sided job the two are equal and the result is 0. A one-page document printed duplex also saves nothing, however many copies are made, because each copy still needs its own sheet. Halving the total would credit such a job with a saving it never made.

All of this rests on Pages meaning the length of one copy. Its present comment says it is the number of pages of the document, which implies that but leaves room for doubt next to a total that includes copies. I tighten the wording so the division has a stated basis. It still has to be checked that whatever fills in the record really supplies pages, not sheets, for duplex jobs; if some source reports sheets, the result would be too low.

Tests should pin the two-copy, three-page duplex job at 4 sheets with 2 saved, the same job broken off at 5 pages at 3 sheets, and a single-sided job where sheets equal pages and nothing is saved. They should also cover a zero Pages value with printed pages present, zero and negative PagesPrinted, and one-page duplex copies. One more test should serialize a record and confirm that no sheet figures appear in the output, since that is the promise most easily broken later.

@@ -74,6 +74,10 @@
     /// <summary>
     /// Audit record of a print job printed through a local printer.
     /// </summary>
+    /// <remarks>
+    /// The properties are the stored values of the record. Paper figures are worked out from them by methods,
+    /// not properties, so that they do not become part of the serialized record.
+    /// </remarks>
     public class AuditRecord
     {
         /// <summary>
@@ -92,7 +96,7 @@
         public string Document { get; set; }
 
         /// <summary>
-        /// Number of pages of the document
+        /// Number of pages of the document, counted once however many copies are printed
         /// </summary>
         public int Pages { get; set; }
 
@@ -112,11 +116,47 @@
         public bool IsDuplex { get; set; }
 
         /// <summary>
+        /// Number of sheets of paper one complete copy of the document takes
+        /// </summary>
+        public int GetSheetsPerCopy()
+        {
+            return CountSheets(Pages, IsDuplex);
+        }
+
+        /// <summary>
         /// Number of pages printed, copies included
         /// </summary>
         public int PagesPrinted { get; set; }
 
         /// <summary>
+        /// Number of sheets of paper the job used, copies included
+        /// </summary>
+        /// <remarks>
+        /// Every copy starts on a new sheet. If the length of the document is not known,
+        /// the printed pages are counted as a single copy.
+        /// </remarks>
+        public int GetSheetsPrinted()
+        {
+            if (Pages <= 0 || PagesPrinted <= 0)
+            {
+                return CountSheets(PagesPrinted, IsDuplex);
+            }
+
+            int completeCopies = PagesPrinted / Pages;
+            int remainingPages = PagesPrinted % Pages;
+
+            return completeCopies * GetSheetsPerCopy() + CountSheets(remainingPages, IsDuplex);
+        }
+
+        /// <summary>
+        /// Number of sheets of paper saved compared to printing the same pages single-sided
+        /// </summary>
+        public int GetSheetsSavedByDuplex()
+        {
+            return CountSheets(PagesPrinted, false) - GetSheetsPrinted();
+        }
+
+        /// <summary>
         /// Paper size
         /// </summary>
         public string PaperSize { get; set; }
@@ -185,5 +225,18 @@
         /// VPSX name of the printer
         /// </summary>
         public string VpsxPrinter { get; set; }
+
+        /// <summary>
+        /// Number of sheets a run of consecutive pages takes, 0 if there are no pages
+        /// </summary>
+        private static int CountSheets(int pages, bool isDuplex)
+        {
+            if (pages <= 0)
+            {
+                return 0;
+            }
+
+            return isDuplex ? pages / 2 + pages % 2 : pages;
+        }
     }
 }
